The boss-slain self-test only ever adds one boss to the character's record. On a character with an empty record, the count is therefore never read from a record that lists several bosses. Also cover a record holding two bosses missing from the world, so that miscounted lists are caught.

The t1541 check picks one key with FirstOrDefault, a boss key that is neither in the character's "pt.bosses" entry nor among the world's global keys. It writes that key into the entry and reads Dungeons.BossesSlain into asFresh. When otherRecord is null or empty, the entry is just the key itself, without a comma. A self-test character may well start like that, and then the count is never taken from a record with two entries. A counter that compared the whole text with each key, or stopped at the first entry, would still give the right number there.

I want a second reading with two such keys in the record. To get the second key, I collect every key that passes the existing condition, and unset stays the first of them, so the one-key case and its skip branch work as they do now. Distinct matters because the same key listed twice should not be taken for two bosses. Writing a made-up second name would be simpler, but the counter probably recognises only known boss keys, so that would test something else.

Take an empty record with k1 and k2 as the first two unset keys. At present the record becomes "k1" and only that state is counted. With the change, "k1" is counted first, then "k1,k2" is counted as well, and the second count must be asFresh + 1. If the record starts as "a", the two states are "a,k1" and "a,k1,k2". Comparing with asFresh, not with the count before any key was added, ties this check to the second key alone.

The world may have only one unset key left. In that case the two-boss case prints its own SKIP line and the one-key case still runs. The extra key goes in before the restore, which removes the entry or writes otherRecord back whatever the record holds by then, so the restore needs no change. I still have to check that BossesSlain has no upper limit that a well-advanced character could reach.

@@ -137,9 +137,12 @@
             p.m_customData.TryGetValue("pt.bosses", out var slainStart);
             // An absent or empty record splits into a set holding one empty string.
             var fresh = new HashSet<string>((slainStart ?? "").Split(','));
-            // Picks a boss key found neither in the character's record nor among the world's
+            // Collects the boss keys found neither in the character's record nor among the world's
             // global keys, so any count change can only come from the record.
-            var unset = Dungeons.BossKeysForTest.FirstOrDefault(k => !fresh.Contains(k) && zs != null && !zs.GetGlobalKey(k));
+            var unsetKeys = Dungeons.BossKeysForTest.Where(k => !fresh.Contains(k) && zs != null && !zs.GetGlobalKey(k)).Distinct().ToList();
+            var unset = unsetKeys.FirstOrDefault();
+            // Null when only one such key is left; the two-boss case is skipped then.
+            var unset2 = unsetKeys.Skip(1).FirstOrDefault();
             if (unset == null)
             {
                 Line("  t1541 SKIP: every boss key is set in this world");
@@ -152,6 +155,18 @@
                 // becomes "k".
                 p.m_customData["pt.bosses"] = string.IsNullOrEmpty(otherRecord) ? unset : otherRecord + "," + unset;
                 var asFresh = Dungeons.BossesSlain;
+                // With a second key the record always holds a comma, even if it started empty, for
+                // example "k" becomes "k,m".
+                if (unset2 == null)
+                {
+                    Line("  t1541 SKIP: only one boss key is unset, no record with two bosses");
+                }
+                else
+                {
+                    p.m_customData["pt.bosses"] += "," + unset2;
+                    var asBoth = Dungeons.BossesSlain;
+                    Ok(asBoth == asFresh + 1, $"t1541 bosses {unset} and {unset2} in the character's own record: counted {asBoth} (expected {asFresh + 1})");
+                }
                 // Restores the record exactly: the entry is removed if it did not exist, otherwise
                 // the original text is written back.
                 if (otherRecord == null) { p.m_customData.Remove("pt.bosses"); }
